The attack definition's JSON key names are typed out twice: once where the record is read and again where it is written. The whole point of this class is that its written output can be parsed back in, but nothing ties the two spellings together. A typo or rename on one side would quietly break that round trip, most likely for "damage_interval", whose name already differs from the field it fills. Each key name should be declared once and used by both directions. The JSON format itself must stay exactly as it is today.

The class has two jobs besides holding data. It fills itself from a JSONObject in TryParse, and it writes itself back out in ToString. The header comment promises that both use the same keys, so that ToString output can be fed back into TryParse. Today that promise rests on five string literals, "id", "aoe_time_interval", "effect", "target" and "damage_interval". Each appears once in TryParse and once in ToString. "effect" appears twice on each side, because TryParse indexes json["effect"] both for the IsNull check and for the parse, and ToString adds it in both the non-null branch and the explicit-null branch.

So one promise depends on twelve separate literals matching each other. The compiler cannot catch a drift. If someone fixes a spelling in ToString but not in TryParse, the indexer on the reading side probably hands back something that AsInt or AsFloat turns into a default. Nothing fails loudly, and the values silently come back as zero. The riskiest key is "damage_interval". It is the one key that does not match its field name, damage_interval_list, so a reader writing it from the field name is the likeliest way to get it wrong.

My plan is to declare the five key names once, as private const string members placed next to the fields, with a short comment saying that both directions share them. Every literal in TryParse and ToString then refers to those constants. The JSON being read and written stays byte for byte the same, because each constant holds exactly the text the literal held.

I did consider pulling the two effect branches in ToString into a single conditional expression. That would tidy the method further, but it depends on BaseDataUtil.ToJson<EffectInfo> returning the same type as new JSONObject. That is probable, but I would rather not rest a pure refactor on it. The if/else stays as it is, and only its key changes. I also keep the double indexing of the effect key in TryParse as it is. Both lookups now name the same constant, so the two indexes can no longer disagree, and that is the part that matters here.

The constants are private on purpose. The fields id, aoe_time_interval, effect, target and damage_interval_list stay public and unchanged. The rest of the program relies on them. PlayAttackEffectInfo parses this class from its "damage" entry and clones it. SkillPlayer reads effect, target and damage_interval_list. SkillShowExcel assigns every field directly. None of these touch the key strings, so a private scope keeps the public surface as it is today. The "damage" key belongs to PlayAttackEffectInfo and is out of scope.

Take an example input, {"id":3,"aoe_time_interval":0.5,"effect":null,"target":2,"damage_interval":[0.1,0.3]}. Under the present lines, TryParse sets id to 3, aoe_time_interval to 0.5, and target to 2. It skips the effect because IsNull is true, and it hands the damage_interval entry to BaseDataUtil.TryParse. Under the new lines, the indexer receives the same five strings, so the outcome is identical. That includes the early return false when the damage_interval parse fails, which still comes after id, aoe_time_interval, effect and target have been assigned.

On the writing side, an instance with effect null and damage_interval_list null still emits the keys "id", "aoe_time_interval", "effect", "target" and "damage_interval". They come out in that same order, with an explicit JSON null under "effect". AddField calls are not reordered, so the field order in the output text does not move either. That matters if any saved data or comparison depends on the exact string.

The comments inside TryParse and ToString describe the null handling of effect and the missing null check on damage_interval. They stay true word for word, because the behaviour they describe is untouched. The header comment still says the same keys are used in both directions. I extend it to say those keys are declared once, so the claim points at something the compiler now backs. No other comment names a literal that is going away.

A test should pin the round trip. Build an AttackEffectInfo with every field set, call ToString, and parse the result with TryParse into a fresh instance. It should return true and give back equal id, aoe_time_interval, target and damage_interval_list. A second case should start with effect null and check that the output contains "effect" with a null value, and that parsing it back leaves effect null. A third case should feed a literal JSON string that uses today's key names. It guards against anyone later changing a constant's value, which would break data already stored.

@@ -1,6 +1,6 @@
 /*
- * Holds one attack definition and converts it to and from JSON using the same keys, so ToString
- * output can be fed back into TryParse. Clone makes a deep copy: the nested effect is cloned and
+ * Holds one attack definition and converts it to and from JSON using the same keys, declared once
+ * below, so ToString output can be fed back into TryParse. Clone makes a deep copy: the nested effect is cloned and
  * the interval list is copied into a new list, so editing the copy leaves the source untouched.
  */
 using System;
@@ -13,6 +13,13 @@
     public EffectInfo effect;
 	public int target;
 	public List<float> damage_interval_list;
+
+    // JSON keys shared by TryParse and ToString, so reading and writing always use the same names.
+    private const string KEY_ID = "id";
+    private const string KEY_AOE_TIME_INTERVAL = "aoe_time_interval";
+    private const string KEY_EFFECT = "effect";
+    private const string KEY_TARGET = "target";
+    private const string KEY_DAMAGE_INTERVAL = "damage_interval";
 
     public AttackEffectInfo ()
 	{
@@ -40,19 +47,19 @@
 
     public bool TryParse(JSONObject json)
     {
-        id = json["id"].AsInt();
-        aoe_time_interval = json["aoe_time_interval"].AsFloat();
+        id = json[KEY_ID].AsInt();
+        aoe_time_interval = json[KEY_AOE_TIME_INTERVAL].AsFloat();
         // The effect key is optional: a JSON null leaves effect unchanged, but a present value
         // that fails to parse aborts the whole parse.
-        if (!json["effect"].IsNull() && !BaseDataUtil.TryParse<EffectInfo>( json["effect"], out effect))
+        if (!json[KEY_EFFECT].IsNull() && !BaseDataUtil.TryParse<EffectInfo>( json[KEY_EFFECT], out effect))
         {
             return false;
         }
-        target = json["target"].AsInt();
+        target = json[KEY_TARGET].AsInt();
         // Unlike effect, damage_interval goes to BaseDataUtil.TryParse without a null check. A
         // false result returns false with id, aoe_time_interval, effect and target already
         // assigned.
-        if(!BaseDataUtil.TryParse(json["damage_interval"], out damage_interval_list))
+        if(!BaseDataUtil.TryParse(json[KEY_DAMAGE_INTERVAL], out damage_interval_list))
         {
             return false;
         }
@@ -62,20 +69,20 @@
     public override string ToString()
     {
         JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
-        jsonObject.AddField("id", id);
-        jsonObject.AddField("aoe_time_interval", aoe_time_interval);
+        jsonObject.AddField(KEY_ID, id);
+        jsonObject.AddField(KEY_AOE_TIME_INTERVAL, aoe_time_interval);
         if (effect != null)
         {
-            jsonObject.AddField("effect", BaseDataUtil.ToJson<EffectInfo>(effect));
+            jsonObject.AddField(KEY_EFFECT, BaseDataUtil.ToJson<EffectInfo>(effect));
         }
         else
         {
             // An explicit JSON null keeps the key present, and TryParse's IsNull check then skips
             // it.
-            jsonObject.AddField("effect", new JSONObject(JSONObject.Type.NULL));
+            jsonObject.AddField(KEY_EFFECT, new JSONObject(JSONObject.Type.NULL));
         }
-        jsonObject.AddField("target", target);
-        jsonObject.AddField("damage_interval", BaseDataUtil.ToJson(damage_interval_list));
+        jsonObject.AddField(KEY_TARGET, target);
+        jsonObject.AddField(KEY_DAMAGE_INTERVAL, BaseDataUtil.ToJson(damage_interval_list));
         return jsonObject.ToString();
     }
 }
